CaptureScreen always writes PNG data, whatever the file name says. A caller that asks for "chart.jpg" or "chart.bmp" gets a PNG file under the wrong extension, which confuses viewers and tools that trust the extension. Captures should be written in the format their extension names, for the common raster formats. Names ending in .png, unknown extensions and names without one should still produce PNG.

Today the UI-thread branch of CaptureScreen draws the form into a width×height Bitmap and then calls image.Save(file, ImageFormat.Png). The format is fixed, and the header comment says the form's picture is saved "as a PNG". The file name is passed in by the caller, and nothing checks it against that format. Passing "C:\Contoso Labs\performance_test\chart.jpg" writes PNG bytes into a file called .jpg. Most viewers sniff the content and open it anyway, but anything that goes by the extension, such as upload filters, document tools and some image libraries, treats it as corrupt JPEG.

I want the extension to pick the format. The cleanest way is a small private static helper that maps the extension of the file to an ImageFormat, and to pass its result to the existing Save call. Another option is an extra ImageFormat parameter on CaptureScreen. That would mean changing the Callback_onCaptureScreen delegate and the Invoke argument list, and callers could still pass a name and a format that disagree. Deriving the format from the name keeps the public signature, the delegate and the cross-thread path exactly as they are. Existing callers need no change.

The helper uses Path.GetExtension, so System.IO has to be imported above the existing System.Windows.Forms import. The extension is lowered with ToLowerInvariant, so "CHART.JPG" and "chart.jpg" behave the same. The mapping covers .jpg and .jpeg to Jpeg, .bmp to Bmp, .gif to Gif, and .tif and .tiff to Tiff. Everything else falls to the default case and returns ImageFormat.Png. That includes .png, a name with no extension (GetExtension returns an empty string) and unknown extensions. file is already known to be non-null at that point, because the whole body sits inside the file != null check, so GetExtension never sees null. The header comment that promises PNG has to be reworded to describe the new rule. The rest of the behaviour stays the same: the thread marshalling, the swallowed Invoke exceptions, the bitmap size and its disposal, and the debug line.

Two examples. With file "result_chart.png" the present lines save PNG, and the new lines also save PNG through the default case. With file "result_chart.JPG" the present lines save PNG bytes under a .JPG name, while the new lines resolve ".jpg" and save real JPEG data. A name like "capture" with no extension, or "capture.dat", keeps producing PNG under both versions.

A test should pin the mapping. Each listed extension in both cases should yield the matching ImageFormat, and .png, an empty extension and an unknown extension should yield Png. An end-to-end check could capture a small form to a .bmp and a .jpg path and confirm the first bytes of each file ("BM" for bitmap, FF D8 for JPEG).

@@ -1,11 +1,13 @@
 /*
- * Holds default directory and file-name pieces for test results and saves a form's picture as a
- * PNG. The directory and file fields begin with a backslash, so appending them to a directory
- * string gives a path. The charge and discharge prefixes and the extension are exposed read-only
- * through properties. CaptureScreen can be called from any thread: off the UI thread it re-invokes
- * itself on the form's thread through Invoke, and on that thread it draws the form into a bitmap
- * and writes it to the file.
+ * Holds default directory and file-name pieces for test results and saves a form's picture as an
+ * image whose format follows the file's extension (.jpg/.jpeg, .bmp, .gif, .tif/.tiff), falling
+ * back to PNG for .png, unknown or missing extensions. The directory and file fields begin with a
+ * backslash, so appending them to a directory string gives a path. The charge and discharge
+ * prefixes and the extension are exposed read-only through properties. CaptureScreen can be called
+ * from any thread: off the UI thread it re-invokes itself on the form's thread through Invoke, and
+ * on that thread it draws the form into a bitmap and writes it to the file.
  */
+using System.IO;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -93,10 +95,34 @@
                     using (Bitmap image = new Bitmap(width, height))
                     {
                         form.DrawToBitmap(image, new System.Drawing.Rectangle(0, 0, image.Width, image.Height));
-                        image.Save(file, ImageFormat.Png);
+                        image.Save(file, GetImageFormat(file));
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Picks the image format from the file extension, ignoring case. Unknown or missing
+        /// extensions keep the PNG format.
+        /// </summary>
+        private static ImageFormat GetImageFormat(string file)
+        {
+            string ext = Path.GetExtension(file).ToLowerInvariant();
+            switch (ext)
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return ImageFormat.Jpeg;
+                case ".bmp":
+                    return ImageFormat.Bmp;
+                case ".gif":
+                    return ImageFormat.Gif;
+                case ".tif":
+                case ".tiff":
+                    return ImageFormat.Tiff;
+                default:
+                    return ImageFormat.Png;
+            }
+        }
     }
 }
